In the common X-value pels builder, one method both decides which calculator a line gets and copies in the inputs every calculator needs. Another builder on the same base class can reuse neither half, so a new display type means repeating the whole list of shared inputs and risking a missed one. Make the shared inputs available to every builder from the base class, and let a derived builder change only the choice of calculator. Every signal type must still get the same calculator with the same inputs, and existing builders must keep working unchanged.

CreateModel in CreateCalXValuePels_Common_Builder does two jobs. It switches on the Y signal type to pick a calculator, and then it makes eight assignments that every calculator needs: graph, scale, line area, middle data, pels position, condition, coordinate data and window handle. The two jobs are joined only by local variables, so neither can be used without the other.

The base class shows why this matters. It already owns m_MiddleData and m_hWnd, two of the eight inputs, yet it offers no way to hand them to a model. That knowledge sits at the bottom of one subclass's method. I know that CreateCalXValuePels_XY_Builder also derives from the base class and overrides CreateModel, and it probably sets up much the same inputs for itself. A ninth shared input would then have to be remembered in each builder separately.

The locals add their own awkwardness. Three variables start as null at the top, the density and octave ones serve a single branch each, and everything has to end up in calXValueTemp_Common before the switch finishes. The name misleads too, since it may hold a cycle, density, octave or VA calculator. A comment has to assure the reader that every branch assigns it, because the structure does not make that plain.

I split along the line that already exists. The eight assignments move into a protected method on the base class, FillSharedInputs, which takes the model and the line. The switch becomes a protected virtual method, CreateVariant, on the common builder, and CreateModel calls one and then the other. Each branch returns its calculator directly, so the compiler now enforces what the comment could only promise: a branch that forgets to produce a value does not compile.

I considered putting the whole sequence in the base class, with CreateModel calling an overridable choice there. That would alter what the base CreateModel does, which today is to return null, and something may depend on that. A table from signal code to calculator type is another option, but the default branch depends on IsOctaveSignal and on a static flag read at call time, so a table would cover only the listed codes and leave the rest as conditions anyway. Keeping the switch keeps the rules in one readable place.

FillSharedInputs is not virtual. Its purpose is that every builder gets the same complete set, and a builder with something extra to set can do so before or after calling it. CreateVariant is virtual because the choice is the part that plausibly differs between builders. Both are protected, so code that merely uses a builder sees the same public surface as before, and the signature of CreateModel stays as it is.

One tempting cleanup I leave alone. The density branch sets m_Condition and the octave branch sets m_LineCoordData, and the shared step then sets both again through the base type. That looks redundant, but the early assignments go through the variant's own type, and whether that type declares its own member or reacts to being set still has to be checked. So both stay, ahead of the shared step, and the comment about the repeated setting moves along with the shared assignments.

Take a line with signal type 15. Today the switch creates a CalXValuePels_Density, sets its condition, copies the reference into calXValueTemp_Common and breaks, after which the eight assignments run and the object is returned. Under the new lines CreateVariant creates the same type, sets the same condition and returns it, and CreateModel passes it to FillSharedInputs before returning it. The calculator type, the inputs and the order in which they are set are the same, and GetCondition is still read four times along the way.

The default branch is where a slip would be easiest. An octave signal with m_bVATest true gets CalXValuePels_Octave today, because the octave check comes first, and it still does. A signal that is not octave and is not one of the listed codes gets CalXValuePels_Common when the flag is false and CalXValuePels_VA_Common when it is true. I keep the same if and else chain, so the order of the checks is untouched. With all three arms returning, the break after them would be unreachable, and it goes.

The new extension point brings one obligation: an override of CreateVariant has to return an object, since the shared step writes to it immediately. The existing branches all do, and the method's comment states the rule. I would rather a broken override fail at once in the shared step than have CreateModel quietly return null and move the failure into whatever draws the line. The header comment also needs updating, because the base class no longer just holds the middle data and window handle.

For existing builders this is source compatible. A subclass that overrides only CreateModel never reaches the new methods unless it chooses to call them. If one happened to declare a member with the same name as the new base method, it would hide it with a warning instead of breaking, which I consider unlikely and harmless. Moving the XY builder over to the shared step is a sensible follow-up, but it depends on which inputs that builder sets today, so it deserves its own look.

Tests should pin the mapping first: 38 gives the cycle type, 15, 60 and 61 the density type, and 156 the common type even with the VA flag on. The default branch needs the octave signal under both flag values, plus an unlisted code that is not octave under both. For each type the test should confirm that all eight shared inputs match the line and the builder. Finally, a small derived builder that overrides only the choice should get its own calculator back with those inputs filled in, since that is the new ability.

@@ -4,8 +4,9 @@
  * density or cycle variant. Any other code gets the octave variant when the signal algorithm
  * reports an octave signal, otherwise the VA variant when the static VA test flag is set,
  * otherwise the common one. The density and octave variants receive extra inputs before the shared
- * assignments. The base class returns null and holds the middle data and window handle that the
- * subclass copies into each model.
+ * assignments. The base class returns null from CreateModel, holds the middle data and window
+ * handle, and supplies the step that copies them and the line's own data into a model, so every
+ * builder can share it. A subclass of the common builder can override the choice of variant alone.
  */
 namespace Display
 {
@@ -25,6 +26,20 @@
         }
         public MiddleData m_MiddleData ;
         public IntPtr m_hWnd ;
+
+        // Sets the inputs that every variant needs, whichever builder created it. On the density
+        // and octave variants this sets the condition and coordinate data again.
+        protected void FillSharedInputs( CalXValuePels model, BaseLineController singleline )
+        {
+            model.m_Graph = singleline.GetGraphAttribute() ;
+            model.m_Scale = singleline.GetCondition().m_Scale ;
+            model.m_LineArea = singleline.GetLineArea() ;
+            model.m_MiddleData = m_MiddleData ;
+            model.m_PelsPosition = singleline.GetPelsPosition() ;
+            model.m_Condition = singleline.GetCondition() ;
+            model.m_LineCoordData = singleline.GetLineCoordData() ;
+            model.m_hWnd = m_hWnd ;
+        }
     }
 
     public class CreateCalXValuePels_Common_Builder : ICreateCalXValuePels_Type_Builder
@@ -32,9 +47,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override  CalXValuePels CreateModel( BaseLineController singleline )
         {
-            CalXValuePels calXValueTemp_Common = null ;
-            CalXValuePels_Octave calXValueTemp_Octave = null ;
-            CalXValuePels_Density calXValueTemp_Density = null ;
+            CalXValuePels calXValueTemp = CreateVariant( singleline ) ;
+            FillSharedInputs( calXValueTemp, singleline ) ;
+            return calXValueTemp ;
+        }
+
+        // Picks the calculator for the line and sets only the inputs special to that variant.
+        // An override must return an object, because CreateModel fills the shared inputs next.
+        protected virtual CalXValuePels CreateVariant( BaseLineController singleline )
+        {
             Condition condition = singleline.GetCondition() ;
 
             switch ( condition.m_YSignalType )
@@ -48,22 +69,19 @@
                 case 142:
                 case 156:
                 {
-                    calXValueTemp_Common = new CalXValuePels_Common() ;
-                    break ;
+                    return new CalXValuePels_Common() ;
                 }
                 case 15:
                 case 60:
                 case 61:
                 {
-                    calXValueTemp_Density = new CalXValuePels_Density();
+                    CalXValuePels_Density calXValueTemp_Density = new CalXValuePels_Density();
                     calXValueTemp_Density.m_Condition = singleline.GetCondition();
-                    calXValueTemp_Common = calXValueTemp_Density;
-                    break;
+                    return calXValueTemp_Density;
                 }
                 case 38:
                 {
-                    calXValueTemp_Common = new CalXValuePels_Cyc();
-                    break;
+                    return new CalXValuePels_Cyc();
                 }
                 default :
                 {
@@ -71,34 +89,20 @@
                     // octave variant even in VA test mode.
                     if( Algorithm.SIGNAL_TYPE.IsOctaveSignal( condition.m_YSignalType ) )
                     {
-                        calXValueTemp_Octave = new CalXValuePels_Octave();
+                        CalXValuePels_Octave calXValueTemp_Octave = new CalXValuePels_Octave();
                         calXValueTemp_Octave.m_LineCoordData = singleline.GetLineCoordData();
-                        calXValueTemp_Common = calXValueTemp_Octave;
+                        return calXValueTemp_Octave;
                     }
                     else if ( MiddleData.m_bVATest == false )
                     {
-                        calXValueTemp_Common = new CalXValuePels_Common() ;
+                        return new CalXValuePels_Common() ;
                     }
                     else
                     {
-                        calXValueTemp_Common = new CalXValuePels_VA_Common();
+                        return new CalXValuePels_VA_Common();
                     }
-                    break;
                 }
             }
-
-            // Every branch above assigns a variant, so these shared assignments always act on a
-            // non-null object; they also set the condition and coordinate data again on the
-            // density and octave variants.
-            calXValueTemp_Common.m_Graph = singleline.GetGraphAttribute() ;
-            calXValueTemp_Common.m_Scale =  singleline.GetCondition() .m_Scale ;
-            calXValueTemp_Common.m_LineArea = singleline.GetLineArea();
-            calXValueTemp_Common.m_MiddleData = m_MiddleData;
-            calXValueTemp_Common.m_PelsPosition = singleline.GetPelsPosition();
-            calXValueTemp_Common.m_Condition = singleline.GetCondition();
-            calXValueTemp_Common.m_LineCoordData = singleline.GetLineCoordData();
-            calXValueTemp_Common.m_hWnd = m_hWnd ;
-			return calXValueTemp_Common ;
         }
     }
  }
